On the per-child pages, moving to another child always means opening the switcher and picking a name from its menu, which is slow for a family with several children. Let Ctrl+1 to Ctrl+9, on the number row or the keypad, go to the first to ninth child in the order the menu lists them, keeping the current tab just as a menu pick does. The menu should show each child's shortcut beside the name. Pressing the shortcut of the child already shown does nothing. Where the switcher is not offered, or the number has no child, the key press stays free for the rest of the app.

The switcher is a MenuFlyout built from the member list. Each member becomes a MenuFlyoutItem whose Text is the member's name, whose Tag is the card, and whose Click goes to OnChildSwitcherMenuItemClick. That click handler is the only route from the list to another child's page, so every change of child costs opening the menu, finding a name and choosing it. Nothing in the items offers a key combination, and nothing in the constructor wires one up.

The need follows from what the control is for. Somebody comparing schedules or quests across three children repeats the same pick again and again, and the order of the list is the same each time. A position in that list is therefore a natural thing to bind to a digit, and Ctrl plus a digit is a familiar way to jump to the nth item of a short row.

Stepping with a next and a previous key is the obvious alternative. It needs to know where the current child sits in the list, and the control identifies the current child only by comparing names, so two members with the same name would make the position ambiguous. It also gives the menu nothing simple to show. A fixed digit per position needs no current index and can be printed right beside the name.

I also consider putting the accelerators on the menu items themselves. The flyout is rebuilt from scratch on every sync, so they would be created and dropped each time, and I would be relying on how the framework searches a closed flyout. Registering them once on the control in the constructor is steadier. The handler then reads FamilyMembers at the moment of the key press, so an added, removed or reordered child is respected without any bookkeeping.

The item still has to advertise the key. KeyboardAcceleratorTextOverride is a plain display string on MenuFlyoutItem and does not need an accelerator on the item, so I set it to Ctrl+ followed by the one-based position. Since the text and the handler both count from the same list order, they agree. The loop has to know its position for this, so the foreach becomes an indexed for, with the items still added in the same order and with the same Text, Tag and Click.

Nine is the natural limit, because one digit cannot say ten. Members past the ninth stay in the menu without a shortcut text and are reached by picking them as before. I keep that limit in one constant, MaxChildShortcuts, used both when registering the keys and when labelling the items, so the menu never promises a key that is not registered.

The number row and the keypad send different virtual keys, so a person using the keypad would find the feature broken if I bound only Number1 onwards. Both ranges are consecutive in VirtualKey, so an offset from Number1 and from NumberPad1 covers them, and each pair leads to the same child index. That makes eighteen accelerators on the control, all with the Control modifier.

An accelerator attached to a control can bring an automatic tooltip with its key text when the pointer rests there. On a control that is mostly tabs, a stray Ctrl+1 hint would be misleading, since the digits choose children and not tabs. Setting KeyboardAcceleratorPlacementMode to Hidden on the control prevents that, and the menu stays the one place where the keys are explained.

What happens after a shortcut must be exactly what happens after a pick. Today the click handler both unpacks the Tag and decides what to do with the card, starting with the case-insensitive name comparison that returns early for the child already shown. I separate those two jobs: the click handler only unpacks the card, and NavigateToChild holds the comparison and the rest. The comment describing that rule moves along with it. Picks keep their behaviour, and the shortcut cannot drift away from it.

Take members A, B and C with ChildName set to "A". Under the present lines the menu shows three bare names, and Ctrl+2 does nothing in this control. Under the new lines the items read A with Ctrl+1, B with Ctrl+2 and C with Ctrl+3. Ctrl+2 arrives with index 1, which is below the count of 3, so the press is marked handled and NavigateToChild receives B's card. Ctrl+1 is also marked handled, but the name comparison finds "A" equal to "A" and returns, just as picking A does now.

With the same three members, Ctrl+4 arrives with index 3, which is not below 3, so the handler returns without setting Handled and another part of the app may still act on it. The same holds for a null list and for a list of one. The comment on SyncSwitcherSelection says that the plain name alone is shown in those cases, so I require at least two members. For a single child, Ctrl+1 would have nowhere to go anyway.

Someone may well open the menu, read the hint and press the key while the menu is still up. A click on an item closes its menu by itself, whereas a shortcut handled by the control would not, so the handler hides the switcher's flyout before navigating. Hiding one that is not open is harmless. Whether the framework delivers the accelerator at all while the menu holds focus still has to be checked by hand, and if it does not, picking the item works as ever.

Because the accelerators have no scope owner, they apply across the window while the control is loaded, not only when focus is inside it. That is what I want, since focus is usually in the page content. The pages embedding this control, such as ChildSchedulePage, need no change, as no existing property is touched and nothing new has to be set. It remains to be checked that neither they nor the surrounding shell already use Ctrl with a digit.

A UI test should pin down a few things. With three members, the items carry Ctrl+1 to Ctrl+3 in list order, and Ctrl+2 from either key block navigates once with the second card as parameter. The shortcut of the current child navigates nowhere, and Ctrl+4 is left unhandled. With ten members, the tenth item has no shortcut text. After the collection is reordered, a digit must follow the new order in both the menu and the key handling.

@@ -5,6 +5,8 @@
  * pointer and the current theme. The tab row turns vertical when the control is narrower than the
  * visible tabs. A switcher flyout is rebuilt from FamilyMembers whenever that property, its
  * contents or ChildName change.
+ * Ctrl+1 to Ctrl+9 open the first to ninth member of that flyout without opening it, and the flyout
+ * items show those shortcuts.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,6 +20,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Thickness = Microsoft.UI.Xaml.Thickness;
 
 namespace AlriTra.Views.Controls;
@@ -36,6 +39,11 @@
     private const double TabButtonWidth = 114;
     private const double ChoreRewardsTabButtonWidth = 132;
     private const double TabChromePadding = 14;
+    /// <summary>
+    /// Only the digits 1 to 9 are bound, so members after the ninth have no shortcut and are reached
+    /// through the flyout alone.
+    /// </summary>
+    private const int MaxChildShortcuts = 9;
     /// <summary>
     /// Key of the tab under the pointer, or null. It is compared case-insensitively against each
     /// tab key in SetTabStyle.
@@ -152,6 +160,7 @@
         WireTabHover(ScheduleButton, "Schedule");
         WireTabHover(ControlsButton, "Controls");
         WireTabHover(ChoreRewardsButton, "ChoreRewards");
+        RegisterChildShortcuts();
         SizeChanged += (_, _) => ApplyResponsiveLayout();
         Loaded += (_, _) =>
         {
@@ -316,7 +325,9 @@
     /// With a null or empty list, or exactly one member, only the plain name is shown and the
     /// flyout is removed. With two or more, the label takes ChildName and a new flyout is built
     /// listing every member, each item carrying its card in Tag. The flyout is rebuilt from scratch
-    /// on every call.
+    /// on every call. The first nine items also show their Ctrl+digit shortcut. That text is display
+    /// only: the keys themselves are registered once on this control, and they follow the same list
+    /// order.
     /// </summary>
     private void SyncSwitcherSelection()
     {
@@ -348,13 +359,19 @@
         ChildSwitcherLabel.Text = ChildName;
 
         var flyout = new MenuFlyout();
-        foreach (var member in members)
-        {
+        for (var index = 0; index < members.Count; index++)
+        {
+            var member = members[index];
             var item = new MenuFlyoutItem
             {
                 Text = member.Name,
                 Tag = member
             };
+            if (index < MaxChildShortcuts)
+            {
+                item.KeyboardAcceleratorTextOverride = $"Ctrl+{index + 1}";
+            }
+
             item.Click += OnChildSwitcherMenuItemClick;
             flyout.Items.Add(item);
         }
@@ -363,17 +380,72 @@
     }
 
     /// <summary>
-    /// Picking the child already shown (names compared case-insensitively) does nothing. Otherwise
-    /// it opens the page for the current tab with the picked card, so the same tab is kept across
-    /// children. An empty or unknown SelectedTab falls back to the Summary page.
+    /// Each flyout item carries its member card in Tag.
     /// </summary>
     private void OnChildSwitcherMenuItemClick(object sender, RoutedEventArgs e)
     {
-        if (sender is not MenuFlyoutItem { Tag: FamilyMemberCard child })
-        {
-            return;
-        }
-
+        if (sender is MenuFlyoutItem { Tag: FamilyMemberCard child })
+        {
+            NavigateToChild(child);
+        }
+    }
+
+    /// <summary>
+    /// Binds Ctrl+1 to Ctrl+9 once for the lifetime of the control, on the number row and on the
+    /// keypad. The member is looked up when the key is pressed, so list changes need no new
+    /// registration. The automatic shortcut tooltip is hidden because it would appear over the tabs,
+    /// which these keys do not select.
+    /// </summary>
+    private void RegisterChildShortcuts()
+    {
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        for (var index = 0; index < MaxChildShortcuts; index++)
+        {
+            AddChildShortcut(VirtualKey.Number1 + index, index);
+            AddChildShortcut(VirtualKey.NumberPad1 + index, index);
+        }
+    }
+
+    private void AddChildShortcut(VirtualKey key, int childIndex)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        accelerator.Invoked += (_, args) => OnChildShortcutInvoked(childIndex, args);
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Shortcuts work only where the switcher is offered, that is with two or more members. A digit
+    /// without a member is left unhandled, so other parts of the app can still use it. Example: with
+    /// three members Ctrl+3 opens the third one and Ctrl+4 is passed on.
+    /// </summary>
+    private void OnChildShortcutInvoked(int childIndex, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        var members = FamilyMembers;
+        if (members is null || members.Count < 2 || childIndex >= members.Count)
+        {
+            return;
+        }
+
+        args.Handled = true;
+
+        // Unlike a click on an item, a shortcut does not close an open flyout by itself.
+        ChildSwitcherButton.Flyout?.Hide();
+        NavigateToChild(members[childIndex]);
+    }
+
+    /// <summary>
+    /// Shared by flyout picks and shortcuts. Choosing the child already shown (names compared
+    /// case-insensitively) does nothing. Otherwise it opens the page for the current tab with the
+    /// chosen card, so the same tab is kept across children. An empty or unknown SelectedTab falls
+    /// back to the Summary page.
+    /// </summary>
+    private void NavigateToChild(FamilyMemberCard child)
+    {
         if (string.Equals(child.Name, ChildName, StringComparison.OrdinalIgnoreCase))
         {
             return;
